The asset error dialog can show the wrong company's errors. When it is refreshed for a company whose error list is empty or missing, the company id and name change, but the rows from the previous refresh stay on screen beneath them. The rows must always belong to the company named above them, so no errors means no rows. The dialog should also offer the number of errors and a short sentence naming the company, including when there are none, so that an empty grid is not ambiguous. Rows that get replaced should be released as they are on close.

Refresh takes three things from its parameter: the error list, the company id and the company name. The id and the name are assigned unconditionally, through AccountingCompanyId and AccountDescription. The rows are treated differently: AssetErrorList is assigned only when errorlist is not null and has at least one item. The two halves of the dialog therefore follow different rules, and that mismatch is the cause of the problem.

Take a first refresh for company id 12, named North Works, with three errors. Under the present lines the header shows North Works and the collection holds three rows. A second refresh for company id 15, named South Works, with an empty list sets the header to South Works and skips the assignment, so the three North Works rows are still bound. A reader of the dialog has every reason to believe South Works has three bad assets. The comment above the condition describes this as leaving the list as it was, which is harmless only on a first call, when the list is still null.

Whether the program ever refreshes one instance twice still has to be checked, since a fresh view model for each showing would hide the fault. I don't want correctness to depend on that. Refresh is the method that loads the data, and after it runs the view model should describe exactly what it was given.

There is a second gap on the first call. With an empty list the dialog shows a company name and nothing else, and the user cannot tell whether the check found no errors or the rows failed to arrive. With a long list, the only way to learn how many errors there are is to count rows. Both questions are answered by data that Refresh already holds, so the view model is the right place to offer a count and a sentence. I add ErrorCount and ErrorSummary for that, with private setters because nothing outside should be deciding them.

For the empty case I set AssetErrorList to null instead of binding an empty collection. Null is already the value the property has before any errors arrive, so the view must cope with it today, and the field's comment already documents null as the no-rows state. An empty collection would introduce a third state with the same meaning, and any code that tests for null would see something new. A missing list, or an entry of another type that the cast turns into null, is treated the same as an empty one, exactly as the present condition groups them.

The smallest repair would be an else branch that clears the list. It would fix the stale rows, but it would leave the count and the sentence to be set somewhere else, with two branches to keep in step. I prefer one private method, ShowErrors, which takes the incoming list and sets the rows, the count and the summary together. Refresh then hands over the list once, without a condition. It has to do so after the id and the name are assigned, because the sentence uses them, and the present order already allows that.

I also considered deriving the count from the collection inside the AssetErrorList setter. That would cover an outside assignment to the public property, but it would tie the setter to text that depends on the company fields, and it would need the collection type to expose a count, which I would have to confirm first. The incoming list is a plain List, so its Count is certain. The cost is that someone who assigns AssetErrorList directly does not update the count; the dialog's own loading path is the only one I mean to support, and I leave the setter public so that nothing stops compiling.

Replacing rows raises the question of what happens to the old ones. Cleanup calls Cleanup on the collection before dropping it, so the collection evidently has something to release, while the present Refresh simply overwrites it. I keep a reference to the previous collection, move the property to the new value, and only then clean up the old one. In that order the bound property no longer points at the old rows when they are torn down. One point needs a check: the rows share this view model's NavigationContext, and while cleaning a row probably leaves that context alone, here the dialog stays alive afterwards, so it matters more than it does at close.

The sentence needs three forms. Zero gives "No asset errors for South Works.", one gives "1 asset error for North Works." and anything higher gives the plural with the number in front. The company name comes from AccountDescription. If the name is blank I fall back on AccountingCompanyId, because a sentence ending in "for ." would be worse than one ending in a number. A blank name is possible, since the value is just whatever ToString returns. The header properties themselves still receive exactly what they receive now.

Running the earlier example through the new lines, the first refresh gives three rows, an ErrorCount of 3 and "3 asset errors for North Works." The second gives a null AssetErrorList, an ErrorCount of 0 and "No asset errors for South Works.", and the North Works rows have been cleaned up. A refresh with a single error for a company with id 20 and a blank name gives one row and "1 asset error for 20."

Teardown needs a small addition. Cleanup deliberately works through the field so that no property change is raised while the dialog closes. The count and the summary describe the rows, so they should not outlive them, but they should follow the same rule. I reset their fields directly, to zero and to an empty string, which are also the values they start with. The comment there speaks only of the collection, so it has to be widened, and the file's opening comment and the field's comment both need correcting because they describe the old conditional replacement.

Nothing on screen shows the new values until the view binds to them; that is a separate, small piece of work in the markup. The stale rows are cured without it, because the existing AssetErrorList binding should receive the null through the property setter.

A test should refresh one instance twice, first with several errors and then with an empty list, and assert that the rows are null, the count is zero and the sentence names the second company. A companion case should do the same with a null list. Further cases should go from one non-empty list to another and check that the row count matches the second list alone, cover the singular wording and the blank name, and confirm that Cleanup leaves the count at zero without raising a property change.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog listing asset errors for one accounting company. Refresh unpacks a dictionary
  * parameter into the company id, the company name and a list of error responses. It wraps each
- * response in a row view model that shares this view model's NavigationContext. The bound list is
- * replaced only when the incoming list has items, and Cleanup releases it before the base cleanup.
+ * response in a row view model that shares this view model's NavigationContext. The bound list, the
+ * error count and the summary text always follow the latest list, so an empty or missing list clears
+ * the rows. Replaced rows are cleaned up, and Cleanup releases the last ones before the base cleanup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,15 @@
     {
         #region Private Variables
         /// <summary>
-        /// Holds the rows bound to the dialog; it is null until a non-empty error list arrives, and
-        /// null again after Cleanup.
+        /// Holds the rows bound to the dialog; it is null whenever the latest refresh brought no
+        /// errors, before the first refresh, and after Cleanup.
         /// </summary>
         SpecialisedObservableCollection<AssetsErrorListingResponseViewModel> _assetErrorList;
+        /// <summary>
+        /// The number of rows and the sentence describing them; both are set together with the rows.
+        /// </summary>
+        int _errorCount;
+        string _errorSummary = string.Empty;
         string _accountingCompanyId;
         string _accountDescription;
         #endregion
@@ -40,6 +46,18 @@
             set
             {
                 Set(() => AssetErrorList, ref _assetErrorList, value);
+            }
+        }
+
+        public int ErrorCount
+        {
+            get
+            {
+                return _errorCount;
+            }
+            private set
+            {
+                Set(() => ErrorCount, ref _errorCount, value);
             }
         }
 
@@ -67,6 +85,18 @@
             }
         }
 
+        public string ErrorSummary
+        {
+            get
+            {
+                return _errorSummary;
+            }
+            private set
+            {
+                Set(() => ErrorSummary, ref _errorSummary, value);
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -81,7 +111,8 @@
         }
 
         /// <summary>
-        /// Load the request data.
+        /// Load the request data. The rows, the error count and the summary are replaced together
+        /// with the company details.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -94,20 +125,17 @@
                 List<AssetsErrorListingResponse> errorlist = List["AssetErrorList"] as List<AssetsErrorListingResponse>;
                 AccountingCompanyId = List["AccountingCompanyId"].ToString();
                 AccountDescription = List["AccountingCompanyName"].ToString();
-                // An empty or missing error list leaves AssetErrorList as it was, so a first call
-                // with no errors keeps it null while the id and name are still set.
-                if (errorlist != null && errorlist.Any())
-                {
-                    AssetErrorList = new SpecialisedObservableCollection<AssetsErrorListingResponseViewModel>(errorlist.Select(l => new AssetsErrorListingResponseViewModel(l, NavigationContext)).ToList());
-
-                }
+                // Called after the id and name are set, because the summary names the company.
+                ShowErrors(errorlist);
             }
         }
 
         public override void Cleanup()
         {
-            // Cleans up the collection through the field and nulls the field directly, so no
-            // property change is raised during teardown.
+            // Resets the count and summary, cleans up the collection and nulls it, all directly
+            // through the fields, so no property change is raised during teardown.
+            _errorCount = 0;
+            _errorSummary = string.Empty;
             if (_assetErrorList != null)
             {
                 _assetErrorList.Cleanup();
@@ -116,5 +144,46 @@
             base.Cleanup();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shows exactly the given errors; an empty or missing list leaves no rows.
+        /// </summary>
+        private void ShowErrors(List<AssetsErrorListingResponse> errors)
+        {
+            SpecialisedObservableCollection<AssetsErrorListingResponseViewModel> previousRows = _assetErrorList;
+            int count = errors != null ? errors.Count : 0;
+
+            if (count > 0)
+            {
+                AssetErrorList = new SpecialisedObservableCollection<AssetsErrorListingResponseViewModel>(errors.Select(l => new AssetsErrorListingResponseViewModel(l, NavigationContext)).ToList());
+            }
+            else
+            {
+                AssetErrorList = null;
+            }
+            ErrorCount = count;
+            ErrorSummary = BuildErrorSummary(count);
+
+            // The old rows are released only once the property no longer points at them.
+            if (previousRows != null)
+            {
+                previousRows.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Describes the error count for the current company, by id when the name is blank.
+        /// </summary>
+        private string BuildErrorSummary(int count)
+        {
+            string company = string.IsNullOrWhiteSpace(AccountDescription) ? AccountingCompanyId : AccountDescription;
+            if (count == 0)
+            {
+                return string.Format("No asset errors for {0}.", company);
+            }
+            return string.Format(count == 1 ? "{0} asset error for {1}." : "{0} asset errors for {1}.", count, company);
+        }
+        #endregion
     }
 }
